Map sidebar links that wait for their turn never get the sparkle that draws the eye to a button. Only the links in the visible slots when the sidebar is built sparkle, and only that once; a link that rotates in later just appears, and so does one that comes back round. We want every link to sparkle when it takes a visible slot, shortly after it appears, with links arriving together sparkling one after another rather than in unison. Designers should be able to switch this off in the inspector; it should be on by default. The opening sparkles keep their timing.

The sparkle is started in one place only: the loop at the end of the button building, which stops at whichever is smaller of the list length and sidebarLinkMaxCount. Each button it reaches gets a coroutine from ActivateSparkleWithDelay, and the comment beside it says outright that buttons past the limit get no sparkle. Nothing at the point where a button is shown makes up for that; it calls DoShowTween and leaves it there. So the sparkle belongs to the moment of building, not to the moment when a link becomes visible.

With the default values this is easy to follow. Take links A, B, C and D, a maximum of 3 and a delay of 0.5. A, B and C are scheduled at 0.5, 1.0 and 1.5 seconds, and D gets nothing. When A expires, the hide handlers turn the list into B, C, D, A, and D falls into a visible slot. It appears without any sparkle, and when A's turn comes again it appears plainly as well. The more links there are, the larger the share that never gets the highlight.

The obvious shortcut is to drop the limit from the building loop so that all buttons are scheduled. That fails, because D would be scheduled at 2.0 seconds after building, most likely while it is still hidden, and a returning A would still get nothing. The sparkle has to be tied to the show. Starting one on every call to DoShowTween is also wrong on its own, since the first buttons are shown that way too and would then be scheduled twice.

What I need is to know which links are owed a sparkle. I keep a set of them, linksAwaitingSparkle. Links past the limit go into it when the buttons are built, and a link goes back into it when its hide tween finishes and it moves to the end of the list. When a hidden button is shown, removing it from the set tells me whether to start a sparkle and settles the debt in the same step, so one turn gives at most one sparkle. The opening buttons are not in the set on their first show, so they keep just their original schedule.

The delay formula moves into StartSparkle with a position argument. The building loop passes the slot index, which gives 0.5, 1.0 and 1.5 as before. For arrivals I considered the slot index too, but in the example D lands in index 2 and would wait 1.5 seconds for no good reason. Instead I count the arrivals in the current pass. D alone gets position 0 and sparkles at 0.5 seconds; if two links come in during the same pass, they get 0.5 and 1.0. Arrivals in different frames each start from 0.5, which seems right because their show tweens start apart as well.

Since links now get a sparkle repeatedly, an old coroutine may still be around when the next one starts. I don't know whether ActivateSparkleWithDelay ends after one burst or keeps going, and that is worth checking, but the safe answer is the same in both cases. I keep the running enumerator per link, and StartSparkle stops the previous one before starting another. Stopping by the same IEnumerator that was passed to StartCoroutine is ordinary Unity behaviour, and for a routine that has already finished it does no harm.

Destroyed buttons need the same care. A link can lose its data and be removed shortly after it arrives, and a rebuild destroys the whole previous set. Without cleanup, a waiting sparkle could wake up and touch a destroyed button; that risk exists for the opening sparkles today and would grow with rotation. ForgetSparkle stops the routine and clears the link from both collections, and I call it just before each Destroy. This also keeps the collections from holding on to dead links.

The switch is a public bool, sparkleOnRotation, next to sidebarSparkleDelay, and it defaults to true. Existing prefabs that have no stored value should pick up that default. It is checked only where a sparkle for an arrival would start, while the bookkeeping goes on regardless. With it off, arrivals appear plainly as they do now, and turning it on during play takes effect from the next arrival that is owed one.

Nothing changes for callers. The map stack calls ShowSidebar(true, true) and the ads manager takes OnPopupClose as its dismiss action, and I touch neither. The order of the list and the sequence of the existing hide handlers also stay; the extra handler runs after the link has been added back at the end.

A test should build four links with a maximum of 3 and check that A, B and C are scheduled at 0.5, 1.0 and 1.5 with none for D. It should then let A's hide finish and expect one sparkle for D at 0.5, and later one for A when it returns. Two links arriving in one pass should give 0.5 and 1.0. With the switch off, neither arrival should sparkle. A last case should remove a link that has lost its data while its sparkle is pending and confirm that the routine does not fire.

@@ -29,6 +29,12 @@
 	
 	public int sidebarLinkMaxCount = 3;
 	public float sidebarSparkleDelay = 0.5f;
+	// When set, a link that rotates into a visible slot sparkles after it is shown.
+	public bool sparkleOnRotation = true;
+	
+	// Links that are owed a sparkle the next time they are shown.
+	private HashSet<SidebarLinkButton> linksAwaitingSparkle = new HashSet<SidebarLinkButton>();
+	private Dictionary<SidebarLinkButton, IEnumerator> sparkleRoutines = new Dictionary<SidebarLinkButton, IEnumerator>();
 	
 	private int rewardAmount = 0;
 	
@@ -82,6 +88,7 @@
 				{
 					foreach (SidebarLinkButton sidebarLink in this.sidebarLinkList)
 					{
+						this.ForgetSparkle(sidebarLink);
 						UnityEngine.Object.Destroy(sidebarLink.ButtonParent);
 					}
 					this.sidebarLinkList.Clear();
@@ -124,21 +131,50 @@
 					}
 				}
 				
-				for (int i = 0; i < this.sidebarLinkList.Count && i < this.sidebarLinkMaxCount; i++)
-				{
-					// Sparkle delays grow linearly. With the default 0.5 the first three buttons
-					// sparkle at 0.5, 1.0 and 1.5 seconds; buttons past sidebarLinkMaxCount get no
-					// sparkle.
-					StartCoroutine(this.sidebarLinkList[i].ActivateSparkleWithDelay((this.sidebarSparkleDelay + ((float)i * this.sidebarSparkleDelay))));
-				}
-			}
-		}
+				for (int i = 0; i < this.sidebarLinkList.Count; i++)
+				{
+					// With the default 0.5 the first three buttons sparkle at 0.5, 1.0 and 1.5
+					// seconds; buttons past sidebarLinkMaxCount wait until they are shown.
+					if (i < this.sidebarLinkMaxCount)
+					{
+						this.StartSparkle(this.sidebarLinkList[i], i);
+					}
+					else
+					{
+						this.linksAwaitingSparkle.Add(this.sidebarLinkList[i]);
+					}
+				}
+			}
+		}
+	}
+	
+	void StartSparkle(SidebarLinkButton linkButton, int position)
+	{
+		// A link can come round again, so a sparkle left over from its last turn is stopped first.
+		this.ForgetSparkle(linkButton);
+		
+		// Delays grow linearly with the position, so links that start together sparkle in turn.
+		IEnumerator sparkle = linkButton.ActivateSparkleWithDelay(this.sidebarSparkleDelay + ((float)position * this.sidebarSparkleDelay));
+		this.sparkleRoutines[linkButton] = sparkle;
+		StartCoroutine(sparkle);
+	}
+	
+	void ForgetSparkle(SidebarLinkButton linkButton)
+	{
+		IEnumerator sparkle;
+		if (this.sparkleRoutines.TryGetValue(linkButton, out sparkle))
+		{
+			StopCoroutine(sparkle);
+			this.sparkleRoutines.Remove(linkButton);
+		}
+		this.linksAwaitingSparkle.Remove(linkButton);
 	}
 	
 	void UpdateSidebarLinks()
 	{
 		if (this.sidebarLinkList != null && this.sidebarLinkList.Count > 0)
 		{
+			int newArrivals = 0;
 			for (int i = 0; i < this.sidebarLinkList.Count && i < this.sidebarLinkMaxCount; i++)
 			{
 				// A hidden button in a visible slot is shown only while its advert timer is still
@@ -150,6 +186,14 @@
 					if (linkButton != null && !linkButton.ShowButtonTween.AnyTweenPlaying())
 					{
 						this.sidebarLinkList[i].DoShowTween();
+						
+						// The first buttons already have their sparkle from loading and are not in
+						// the set on their first show.
+						if (this.sparkleOnRotation && this.linksAwaitingSparkle.Remove(linkButton))
+						{
+							this.StartSparkle(linkButton, newArrivals);
+							newArrivals++;
+						}
 					}
 				}
 				else if (this.sidebarLinkList[i].advertTimerExpired && this.sidebarLinkList.Count > this.sidebarLinkMaxCount)
@@ -168,6 +212,7 @@
 						// falls into a visible slot on the next frame.
 						linkButton.HideButtonTween.OnFinished.Add(new EventDelegate(() => { this.sidebarLinkList.Remove(linkButton); }));
 						linkButton.HideButtonTween.OnFinished.Add(new EventDelegate(() => { this.sidebarLinkList.Add(linkButton); }));
+						linkButton.HideButtonTween.OnFinished.Add(new EventDelegate(() => { this.linksAwaitingSparkle.Add(linkButton); }));
 						linkButton.HideButtonTween.Play();
 					}
 				}
@@ -184,6 +229,7 @@
 					if (!linkButton.isDataSet)
 					{
 						this.sidebarLinkList.Remove(linkButton);
+						this.ForgetSparkle(linkButton);
 						UnityEngine.Object.Destroy(linkButton.ButtonParent);
 						// Breaking is needed because the list was modified while it is being
 						// enumerated; as a result, at most one data-less button is removed per
